When one of the cutscene's scene references is left unset, the opening sequence fails with a bare null reference somewhere partway through. The completion callback then never fires, so the game can sit on a frozen cutscene. A missing setup should be reported by name, and the scene should end cleanly instead.

The sequence in waitAndMoveTowardsTarget touches more than a dozen inspector references. Right at the start it uses backGroundSound, characterTransform and camTransform. Later it uses secondCameraTarget, thirdCamTarget, fourthCamTarget, busTransform, transitionEffect and the three dummy transforms. Start reads the camera with camTransform.gameObject.GetComponent<Camera>().

If any of these is unset, the first access throws a NullReferenceException. Unity then stops the coroutine. onAnimationCompleted is never invoked and the manager is never destroyed. A missing Camera component is even quieter: cam ends up null. Once isChangeCamFielddofView turns on, Update throws every frame. The coroutine itself dies at the cam.fieldOfView = 60 line. A null camTransform is worse still, because Start throws before the isStartOnAwake branch can begin the sequence.

I want one check that runs before anything is tweened. It should log a single error that names the groups that are missing. After that it should end the scene exactly as skipButtonClicked does: invoke the callback, destroy the object and release the cached prefabs. Reusing that path, rather than writing a second teardown, keeps both endings identical. It also means the game moves on past the cutscene instead of waiting forever.

The check tests camTransform for a Camera component directly instead of reading cam. That matters because startScene may run before Start has assigned cam. Start also needs to tolerate a null camTransform so that the check gets a chance to run. textToShowText and typingSound are left out of the check. They are only used inside showText, where a failure stops the typing but not the main sequence. The error passes the object as context so the Console selects the misconfigured manager.

Here is an example where the camera object has no Camera component and firstTargetDelay is 4. Today the walk plays for 2.8 + 1.2 seconds and the second leg begins. Then Update throws every frame, and the callback never fires. With the check, the log reads "CutSceneManager on <name> is missing references: camera". The callback runs immediately and the object is destroyed.

When everything is assigned, the check returns true and the timing is unchanged. A test should cover three cases. First, an unset busTransform produces exactly one error that mentions "bus" and still calls the callback. Second, a null camTransform no longer throws in Start. Third, a fully wired scene still plays as before.

@@ -105,7 +105,7 @@
     
     private void Start()
     {
-        cam = camTransform.gameObject.GetComponent<Camera>();
+        cam = camTransform != null ? camTransform.gameObject.GetComponent<Camera>() : null;
         characterAnimationState = CHARACTER_ANIMATION_STATE.NULL;
         sceneState = CUTSCENE_STATE.NULL;
 
@@ -113,6 +113,29 @@
         {
             StartCoroutine(waitAndMoveTowardsTarget());
         }
+    }
+
+    /// <summary>
+    /// Logs one error naming every group of references the sequence cannot run without and returns
+    /// false if any is unset; the camera transform must also carry a Camera component.
+    /// </summary>
+    bool hasRequiredReferences()
+    {
+        string missing = string.Empty;
+        if (camTransform == null || camTransform.gameObject.GetComponent<Camera>() == null) missing += " camera";
+        if (characterTransform == null || characterAnimator == null) missing += " character";
+        if (busTransform == null) missing += " bus";
+        if (firstTarget == null || secondTarget == null) missing += " characterTargets";
+        if (firstCameraTarget == null || secondCameraTarget == null || thirdCamTarget == null || fourthCamTarget == null) missing += " cameraTargets";
+        if (aiCars == null || transitionEffect == null) missing += " sceneObjects";
+        if (dummyTransform == null || policeSoundDummyTransform == null || backgroundSoundDummyTransform == null) missing += " dummies";
+        if (policeSound == null || backGroundSound == null) missing += " sounds";
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+        Debug.LogError("CutSceneManager on " + name + " is missing references:" + missing, this);
+        return false;
     }
 
     private void Update()
@@ -144,6 +167,14 @@
 
     IEnumerator waitAndMoveTowardsTarget()
     {
+        if (!hasRequiredReferences())
+        {
+            // Ends the scene the way the skip button does, so the game is not left waiting on a
+            // sequence that would stop at its first missing reference.
+            skipButtonClicked();
+            yield break;
+        }
+
         if (GameManager.GetInstance.soundStatus)
         {
             backGroundSound.Play();
